Analyser is meant to tell callers which keys and values to pass to GenererPDF, but it only describes checkboxes. For radio groups and for list or drop-down fields it prints the bare field name. Those are exactly the fields where SetField needs a particular value, so the caller has to guess it. Also, if two fields share the same page and tab order, Analyser throws instead of producing a report. Analyser should list every field, including ones that collide on page and tab order. It should also show the state names of radio groups and the options of choice fields.

Analyser walks every key of `fields.Fields`, builds a text block starting with the field name, and stores it in a sorted dictionary. The key is a tuple of the first widget's page and its tab order. Only the checkbox type gets extra lines, one `\n\t-> name` per appearance state. Every other type, including radio groups, combo boxes and list boxes, comes out as just the name. The output is then printed as "tab order - text", one entry per line, in key order.

There are two gaps here, and they share one cause: the report is meant to be a complete inventory of what a caller can fill in, and it is not.

The first gap is the missing value information. With `fields.SetField(item.Key, item.Value)` in GenererPDF, a radio group only switches on when the value is one of its appearance state names. A combo or list box expects one of its export values. Today someone reading the report of a radio group "civilite" sees "3 - civilite" and nothing more. They have to open the template in another tool to learn that the states are, say, "M", "Mme" and "Off". Checkboxes already get this treatment, so extending it to the other value-bearing types is the natural next step for this method.

The second gap is a crash. `fieldsOrdered.Add(Tuple.Create(fld.GetPage(0), fld.GetTabOrder(0)), ...)` throws an ArgumentException as soon as two fields have the same page and tab order. That is not exotic: the expected test output "0 - page1\n0 - page2\n" shows templates where the tab order is 0. Two text fields "nom" and "prenom" on page 1, both with tab order 0, make Analyser fail on the second one. So the one tool meant to describe a template cannot describe it.

For the collision, I extend the key with the field name, making it a `Tuple<int, int, string>`. Tuple comparison is lexicographic, so for keys that differed before, the order is exactly what it was: page first, then tab order. The name only decides between fields that tie on both. With the "nom"/"prenom" example, the present code throws, and the new code prints "0 - nom\n0 - prenom\n". The printed line still uses `pair.Key.Item2`, so the format of each line is unchanged. Field names are unique within an AcroForm, so the new key cannot collide.

I considered two other ways to fix this. One is catching the exception, or using the indexer so the later field silently replaces the earlier one. That would hide fields, which defeats the purpose. The other is a list sorted afterwards, but that needs a comparison of its own. Folding the name into the tuple costs nothing and keeps the SortedDictionary the method already relies on.

For radio groups, I read the states from the widgets' merged dictionaries through `/AP` and then `/N`, in the same way the checkbox branch does. A radio group differs from a checkbox in two ways. Each button is its own widget with its own on state. And each widget also carries "Off", so listing keys naively would print "Off" once per button. I therefore collect the names across all widgets into a list, skipping ones already seen, in the order they are met. Unlike the checkbox branch, I do not stop at the first widget on another page, because a group's buttons can sit on different pages and every one of them is a legal value. For "civilite" with two buttons, the new report becomes "3 - civilite" followed by lines for "M", "Off" and "Mme". The exact order follows the order of keys in each appearance dictionary.

Radio widgets without an appearance dictionary, or without a normal appearance in it, are skipped rather than dereferenced. A button with no appearance offers no state name, and a NullReferenceException would take down the whole report. I put this scan in a small private helper so the per-field loop stays readable.

For combo and list boxes, `AcroFields` already exposes `GetListOptionExport` and `GetListOptionDisplay`. Both return null when the field has no `/Opt` array, so a null export array yields no extra lines. The export value is what SetField needs, so it comes first. The displayed text is appended in parentheses only when it differs. A combo "pays" with options [FR, France] and [BE, Belgique] now shows "FR (France)" and "BE (Belgique)" under its name. An option given as a plain string shows once. If the display array is shorter or missing, I fall back to the export value alone. This also goes into a private helper returning a list of strings.

The checkbox branch itself stays as it is. Its output is already relied on, and I don't want this change to alter the lines it produces. I only compute the field type once into a local and compare against it in each branch, instead of calling `GetFieldType` repeatedly. Text fields and signatures still produce just their name.

The class header comment and Analyser's summary both describe what the report contains, so both need to mention radio groups, choice options and the name as the final sort criterion. The comment above the final loop says the page number only sets the order. It now has to say the name does too. The comment above the Add has to explain the third component of the key.

Callers are unaffected in signature. Analyser still takes a path and returns a string, GenererPDF is untouched, and the missing-file exception is the same. The test that splits the output on '\n' keeps working for templates made of text fields. The two-page test keeps its exact expected string, because its two fields already differ by page.

A test should pin down three things. First, two fields with equal page and tab order are both reported, ordered by name, without throwing. Second, a radio group lists each state name once, including buttons beyond the first page. Third, a combo box lists export values, with the display text in parentheses only when it differs. The existing two-page expectation should stay exactly as it is, as evidence that ordering and line format did not move.

@@ -3,7 +3,8 @@
  * or lists the template's field names so a caller knows which keys to pass. GenererPDF stamps each
  * dictionary entry onto the matching field, and its two-argument overload only builds an output
  * path before calling it. Analyser reads the same template and returns one text line per field,
- * with the appearance state names of checkboxes, sorted by page and tab order.
+ * with the appearance state names of checkboxes and radio groups and the options of combo and
+ * list boxes, sorted by page, tab order and field name.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,8 @@
 
         /// <summary>
         /// Affiche des informations sur les champs du modèle SERFA 2010 correspondant aux paramètres.
+        /// Les cases à cocher et les groupes radio sont suivis de leurs noms d'état, les listes et
+        /// listes déroulantes de leurs valeurs d'export (texte affiché entre parenthèses s'il diffère).
         /// </summary>
         public static string Analyser(string nomModele)
         {
@@ -89,7 +92,9 @@
 
             PdfReader reader = new PdfReader(nomModele);
             AcroFields fields = reader.AcroFields;
-            SortedDictionary<Tuple<int, int>, string> fieldsOrdered = new SortedDictionary<Tuple<int, int>, string>();
+            // The field name is the last part of the key, so two fields sharing a page and a tab
+            // order no longer collide; it only decides the order between them.
+            SortedDictionary<Tuple<int, int, string>, string> fieldsOrdered = new SortedDictionary<Tuple<int, int, string>, string>();
 
             foreach (string f in fields.Fields.Keys)
             {
@@ -97,7 +102,9 @@
                 AcroFields.Item fld = fields.GetFieldItem(f);
                 infos.Append(f);
 
-                if (fields.GetFieldType(f) == AcroFields.FIELD_TYPE_CHECKBOX)
+                int typeChamp = fields.GetFieldType(f);
+
+                if (typeChamp == AcroFields.FIELD_TYPE_CHECKBOX)
                 {
                     int j = 0;
                     // Only widgets on the same page as the first widget are scanned; the loop
@@ -122,20 +129,87 @@
                         j++;
                     }
                 }
-
-                // Keyed by the first widget's page, then its tab order on that page.
-                fieldsOrdered.Add(Tuple.Create(fld.GetPage(0), fld.GetTabOrder(0)), infos.ToString());
+                else if (typeChamp == AcroFields.FIELD_TYPE_RADIOBUTTON)
+                {
+                    // A radio group has one widget per button, possibly on several pages; each
+                    // widget brings its own on state next to the shared off state, so every
+                    // widget is scanned and each state name is listed once.
+                    foreach (string etat in EtatsRadio(fld))
+                        infos.AppendFormat("\n\t-> {0}", etat);
+                }
+                else if (typeChamp == AcroFields.FIELD_TYPE_COMBO
+                    || typeChamp == AcroFields.FIELD_TYPE_LIST)
+                {
+                    // The export value is what SetField expects; the displayed text follows in
+                    // parentheses when it differs.
+                    foreach (string option in OptionsChoix(fields, f))
+                        infos.AppendFormat("\n\t-> {0}", option);
+                }
+
+                // Keyed by the first widget's page, then its tab order on that page, then the
+                // field name so that fields sharing a page and a tab order are all kept.
+                fieldsOrdered.Add(Tuple.Create(fld.GetPage(0), fld.GetTabOrder(0), f), infos.ToString());
             }
 
             StringBuilder sb = new StringBuilder();
 
             reader.Close();
-            // Each line shows the tab order and the field text; the page number only sets the
-            // order of the lines.
-            foreach (KeyValuePair<Tuple<int, int>, string> pair in fieldsOrdered)
+            // Each line shows the tab order and the field text; the page number and the field
+            // name only set the order of the lines.
+            foreach (KeyValuePair<Tuple<int, int, string>, string> pair in fieldsOrdered)
                 sb.AppendFormat("{0} - {1}\n", pair.Key.Item2, pair.Value);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Noms des états d'apparence de tous les boutons d'un groupe radio, sans doublon,
+        /// dans l'ordre où ils sont rencontrés.
+        /// </summary>
+        private static List<string> EtatsRadio(AcroFields.Item fld)
+        {
+            List<string> etats = new List<string>();
+            for (int j = 0; j < fld.Size; j++)
+            {
+                PdfDictionary dic = fld.GetMerged(j);
+                PdfDictionary apDic = dic.GetAsDict(PdfName.Ap);
+                // A button without appearance has no state name to offer.
+                if (apDic == null)
+                    continue;
+                PdfDictionary asDic = apDic.GetAsDict(PdfName.N);
+                if (asDic == null)
+                    continue;
+                foreach (PdfName asDicKey in asDic.Keys)
+                {
+                    string nomEtat = PdfName.DecodeName(asDicKey.ToString());
+                    if (!etats.Contains(nomEtat))
+                        etats.Add(nomEtat);
+                }
+            }
+            return etats;
+        }
+
+        /// <summary>
+        /// Valeurs d'export des options d'une liste ou d'une liste déroulante, suivies du texte
+        /// affiché entre parenthèses lorsqu'il diffère.
+        /// </summary>
+        private static List<string> OptionsChoix(AcroFields fields, string nomChamp)
+        {
+            List<string> options = new List<string>();
+            string[] exports = fields.GetListOptionExport(nomChamp);
+            string[] affichages = fields.GetListOptionDisplay(nomChamp);
+            // No option array means there is nothing to list under the field.
+            if (exports == null)
+                return options;
+            for (int i = 0; i < exports.Length; i++)
+            {
+                string affichage = (affichages != null && i < affichages.Length) ? affichages[i] : null;
+                if (affichage == null || affichage == exports[i])
+                    options.Add(exports[i]);
+                else
+                    options.Add(exports[i] + " (" + affichage + ")");
+            }
+            return options;
         }
     }
 }
